An analysed expression can only be inspected by code that knows every light-weight node class and which of its properties lead further down. Nothing answers two basic questions about a condition or any part of it: which nodes it consists of, and which variables it uses without binding them itself. The second matters because an external variable's value is filled in afterwards, and a part taken out of an iteration depends on the loop variable too. Let any node answer both, in a predictable order, with existing construction, properties and streaming unchanged.

The node classes describe a tree, but the tree has no common shape. A list coercion leads down through Child, an operation through Args, a member through MemberOf and Qualifier, and TBoldOLWNode itself offers only Position and StreamName around the place where a general answer would belong. Anyone holding a plain TBoldOLWNode has to test for each class and cast before going one level further.

That is tolerable for streaming, where every class needs its own field names anyway. It is awkward for any question about the expression as a whole. Each such question needs its own chain of type tests, and forgetting Qualifier, for instance, loses part of the expression without any sign of it.

The question I care about most is which variables a piece of expression depends on. The state near it does not answer that. FRefCount goes up each time a reference is built on a binding, so it says how many references were made in total, not where they sit. FIsLoopVar says that some iteration took the binding as its loop variable, not whether that iteration lies inside the piece being examined.

Take a condition that selects, over all customers, those whose name equals an external variable limit, with c as the loop variable. I picture an iteration whose arguments are an allInstances operation over a type node and an equals operation; the latter holds a member on a reference to c, and a reference to limit. Under the present lines both bindings end with a count of 1, c is marked as a loop variable and limit is not, and nothing more can be asked without walking by hand.

With the new members, the whole iteration reports just limit, because c is bound by the iteration itself. The equals operation taken alone reports c and then limit, since nothing inside it binds c. The walk from the root gives seven nodes: the iteration, allInstances, the type node, the equals operation, the member, the reference to c and the reference to limit. Those are the answers I want to be able to rely on.

The base for this is one virtual property, SubNodes, empty on TBoldOLWNode and overridden where a class really holds nodes. Literals and type nodes need nothing, which keeps the knowledge of structure beside the fields that carry it. A visitor with a method per class is the obvious alternative, but it would touch every class and still leave each visitor to decide how to descend. One central method with type tests would repeat the very weakness I want to remove.

Bindings need a decision. They are nodes by inheritance, yet an iteration and all the references to its variable share the same object. If LoopVar or VariableBinding counted as a sub-node, c would turn up twice in the walk of the example, once per holder. I therefore leave bindings out of SubNodes, say so in its comment, and let the free-variable question deal with them.

SelfAndDescendants is a pre-order walk with an explicit stack. Nested iterators would be shorter, but each node would then be passed up through every level above it. Pushing the sub-nodes from last to first makes the first one come out next, so the order matches that of SubNodes. The walk is lazy, which suits a caller who stops at the first match, and its comment warns against changing the tree while enumerating.

The free variables cannot come from that flat walk with full precision, because scope matters. Collecting all references and subtracting all loop variables would be right as long as each binding has one iteration, which is probably how they are made. Still, it would hide a reference outside an iteration that uses the same binding inside. So CollectFreeBindings carries the enclosing loop variables down: an iteration adds its own before visiting its arguments and takes it off afterwards, and a reference checks against what is in force.

The result holds each binding once, in the order of first reference, so two uses of limit give one entry. Contains compares with Equals, which for these node classes is reference identity, as the comment on get_IndexOf already states. That is the right comparison here: two bindings that happen to share a name are still different variables. A loop variable's scope covers all arguments of its iteration, including the collection iterated over; since references point at binding objects and not at names, an outer variable of the same name is not captured by that.

Nulls have to be handled, because the present code allows them. The iteration and the reference both check their binding for null before touching it, and the streaming code fills in a coercion's child after the node is built, so a half-filled node can exist. A coercion with a null Child has no sub-nodes, a member with a null MemberOf goes straight to its qualifiers, an iteration with no loop variable adds nothing to the scope, and a reference with no binding reports nothing.

For the argument and qualifier lists I add an internal PresentNodes to TBoldOLWNodeList and do not make the list itself enumerable. Giving the class a new interface could change how other code treats it, for example anything that tests for IEnumerable before looking for a streamable object. A method carries no such risk, and it gives operations and members one shared rule for skipping null items.

Nothing existing changes its result. The constructors still mark and count exactly as before, and the new members only read, so asking for the free variables does not raise FRefCount. The streamers write named fields one by one, such as Position, Args and MemberName, so an extra property on the nodes should not reach the XML. The node maker keeps adding to Args as it does today. The file's opening comment gains a paragraph on the walk and on bindings standing outside it.

A test should build the customer example and pin the seven nodes in order, limit alone for the whole, and c then limit for the equals operation. It should also cover a member with a qualifier that is itself a variable reference, a variable used twice, an iteration nested in another where the inner body uses both loop variables, and the null cases. One more check should compare FRefCount before and after the questions, to fix that they leave the tree untouched.

@@ -6,9 +6,14 @@
  * the node they are given: an iteration marks its loop variable binding as a loop variable, and a
  * variable reference adds one to its binding's FRefCount. Bindings therefore have to exist before
  * the iterations and references that use them.
+ *
+ * Every node can be asked for the nodes below it and for the variables it uses without binding
+ * them itself. Bindings are shared between an iteration and the references to its variable, so
+ * they are not part of the tree that is walked; only the question about variables reports them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Elrevia.Eco.UmlRt;
 
 namespace Elrevia.Eco.Internal.BoldOclLightWeightNodes
@@ -27,6 +32,56 @@
 
 		/// <summary>The name of the node's streamer: its class's name without the "TBold" prefix ("OLWMember"...).</summary>
 		public string StreamName => GetType().Name.Substring(5);
+
+		/// <summary>
+		/// The nodes directly below this one, in a fixed order; empty for a node that holds none. Null places are
+		/// passed over. A variable binding held by an iteration or a reference is not among them, because it is shared.
+		/// </summary>
+		public virtual IEnumerable<TBoldOLWNode> SubNodes
+		{
+			get { yield break; }
+		}
+
+		/// <summary>
+		/// This node and all nodes below it, each node before its own sub-nodes. The tree is read while the result
+		/// is enumerated, so it must not be changed meanwhile.
+		/// </summary>
+		public IEnumerable<TBoldOLWNode> SelfAndDescendants()
+		{
+			Stack<TBoldOLWNode> pending = new Stack<TBoldOLWNode>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				TBoldOLWNode node = pending.Pop();
+				yield return node;
+				// Pushed from last to first, so that the first sub-node is the next one out.
+				List<TBoldOLWNode> subNodes = new List<TBoldOLWNode>(node.SubNodes);
+				for (int i = subNodes.Count - 1; i >= 0; i--)
+					pending.Push(subNodes[i]);
+			}
+		}
+
+		/// <summary>
+		/// The bindings referred to in this part of the expression that no iteration in the same part binds, each
+		/// once, in the order of their first reference. For the body of an iteration taken alone this includes the
+		/// loop variable; for the iteration as a whole it does not.
+		/// </summary>
+		public IList<TBoldOLWVariableBinding> FreeVariableBindings()
+		{
+			List<TBoldOLWVariableBinding> found = new List<TBoldOLWVariableBinding>();
+			CollectFreeBindings(new List<TBoldOLWVariableBinding>(), found);
+			return found;
+		}
+
+		/// <summary>
+		/// Adds the free bindings of this node to Found; Enclosing holds the loop variables of the iterations
+		/// entered on the way down.
+		/// </summary>
+		internal virtual void CollectFreeBindings(List<TBoldOLWVariableBinding> Enclosing, List<TBoldOLWVariableBinding> Found)
+		{
+			foreach (TBoldOLWNode subNode in SubNodes)
+				subNode.CollectFreeBindings(Enclosing, Found);
+		}
 	}
 
 	/// <summary>
@@ -53,6 +108,18 @@
 		/// node classes is reference identity.
 		/// </summary>
 		public int get_IndexOf(object Node) => items.IndexOf(Node);
+
+		/// <summary>
+		/// The nodes of the list in index order, without the null ones. An item that is no
+		/// TBoldOLWNode fails the cast when it is reached, as it does when read by index.
+		/// </summary>
+		internal IEnumerable<TBoldOLWNode> PresentNodes()
+		{
+			foreach (object item in items)
+			{
+				if (item != null) yield return (TBoldOLWNode)item;
+			}
+		}
 	}
 
 	public class TBoldOLWListCoercion : TBoldOLWNode
@@ -62,6 +129,15 @@
 		public TBoldOLWListCoercion(int Position, TBoldOLWNode Child) : base(Position) { FChild = Child; }
 
 		public TBoldOLWNode Child => FChild;
+
+		/// <summary>The coerced node, if there is one.</summary>
+		public override IEnumerable<TBoldOLWNode> SubNodes
+		{
+			get
+			{
+				if (FChild != null) yield return FChild;
+			}
+		}
 	}
 
 	public class TBoldOLWOperation : TBoldOLWNode
@@ -78,6 +154,9 @@
 		public TBoldOLWNodeList Args => FArgs;
 
 		public string OperationName => FOperationName;
+
+		/// <summary>The arguments in order.</summary>
+		public override IEnumerable<TBoldOLWNode> SubNodes => FArgs.PresentNodes();
 	}
 
 	public class TBoldOLWIteration : TBoldOLWOperation
@@ -93,6 +172,22 @@
 		}
 
 		public TBoldOLWVariableBinding LoopVar => FLoopVar;
+
+		/// <summary>
+		/// The loop variable is bound within the arguments and nowhere else, so it is in force only
+		/// while they are visited.
+		/// </summary>
+		internal override void CollectFreeBindings(List<TBoldOLWVariableBinding> Enclosing, List<TBoldOLWVariableBinding> Found)
+		{
+			if (FLoopVar == null)
+			{
+				base.CollectFreeBindings(Enclosing, Found);
+				return;
+			}
+			Enclosing.Add(FLoopVar);
+			base.CollectFreeBindings(Enclosing, Found);
+			Enclosing.RemoveAt(Enclosing.Count - 1);
+		}
 	}
 
 	public class TBoldOLWMember : TBoldOLWNode
@@ -125,6 +220,17 @@
 		public TBoldOLWNode MemberOf => FMemberOf;
 		public TBoldOLWNodeList Qualifier => FQualifier;
 		public bool IsBoolean => FIsBoolean;
+
+		/// <summary>The node the member is read from, if there is one, and then the qualifiers in order.</summary>
+		public override IEnumerable<TBoldOLWNode> SubNodes
+		{
+			get
+			{
+				if (FMemberOf != null) yield return FMemberOf;
+				foreach (TBoldOLWNode qualifier in FQualifier.PresentNodes())
+					yield return qualifier;
+			}
+		}
 	}
 
 	public class TBoldOLWVariableBinding : TBoldOLWNode
@@ -163,6 +269,17 @@
 		}
 
 		public TBoldOLWVariableBinding VariableBinding => FVariableBinding;
+
+		/// <summary>
+		/// Reports the binding unless an enclosing iteration binds it or an earlier reference has
+		/// reported it; a reference without a binding reports nothing.
+		/// </summary>
+		internal override void CollectFreeBindings(List<TBoldOLWVariableBinding> Enclosing, List<TBoldOLWVariableBinding> Found)
+		{
+			if (FVariableBinding == null) return;
+			if (Enclosing.Contains(FVariableBinding) || Found.Contains(FVariableBinding)) return;
+			Found.Add(FVariableBinding);
+		}
 	}
 
 	public class TBoldOLWTypeNode : TBoldOLWNode
